The tests for engines with no PDUs are thin. One test packs three scenarios together. The empty engine first only checks that PrepareToInstall reaches 100, and the empty engine last only checks one feature list. The empty engine between the two real engines is never tried.

No test shows that the provider still resolves such an engine and that only Initialize drops it. No test runs install, uninstall, selections, toolbar removal, printer removal, localized names or the no-port failure with a dropped engine present. A dropped engine should leave every one of these exactly as it is without it.

The test that covers engines with no PDUs does three things in one method. It builds a manager with the `EmptyEngine` item put right after `<PDUEngineItems>`, calls `PrepareToInstall` without checking its result, and asserts only that `PrepareToInstallPercentComplete` is 100. It then calls `Initialized` again with the item put before `</PDUEngineItems>` and asserts only that `InstallFeaturesAvailable` names PrintDriver and ScanSoftware. Finally it replaces the whole item list with the empty engine alone and checks the Warning, the uninitialized state, the error title and a Cleanup that reaches 100.

If the first scenario fails, the other two never run. Each placement also checks a different small slice of behaviour, so nothing tells me whether the first placement changes the post-install lists or whether the last placement disturbs PrepareToInstall.

The bigger gap is the placement these lines never try: the empty engine between the two real engines. Dropping an item from the middle of a list is where an index-based removal or an "activate the next engine" loop most often goes wrong, and the `EmptyEngine` doc comment only promises start, end and every item. I also want the statement "Initialize drops it" to rest on evidence. The provider's own contract, pinned by the first test, is one engine per config item in config order. So `ResolveAll` should still return the empty engine at its config position, and the drop should happen only when the manager activates engines.

Beyond Initialize, a dropped engine should be invisible. The phase test shows three steps per phase: three PrepareToInstallComplete events, three UninstallComplete events, and install percentages 33, 66 and 100. If the empty engine were not truly dropped, it would likely add a step and shift those numbers. The selection, toolbar, printer-removal, localization and no-port tests each assert concrete values that a leftover engine could disturb. Selections could shift, a copy could go stale, the released printer could be held by the wrong engine, and the failure percentage could move away from 5.

I keep the current way of building configs, which is string edits on the example config passed to `TestInstaller` or `Initialized`. I add one private static helper that places the empty item for a given placement name: "first", "between" or "last". The first and last edits are the same two `Replace` calls the current test uses. For "between" I insert the item before `<PDUEngineItem Name="Software"`. The engines resolve with `PDUEngineName` "Software", and the empty item carries its name as the first attribute, so the second item most likely starts that way too. That assumption still has to be checked against the example config.

`string.Replace` silently does nothing when the anchor is absent, and then a placement case would run against the unedited config and pass vacuously. So the helper asserts that the edit changed the config. An unknown placement name throws `ArgumentException`.

I turn the placement scenarios into xunit theories with `InlineData` for the three placements. A failure then names its placement, and every placement gets the same checks.

The drop theory asserts `IsInitialized` and all four lists against the values of the plain-config test. Those values are PrintDriver and ScanSoftware for install, and ScanSoftware and Toolbar for post-install. It then asserts that `PrepareToInstall` returns Success and reaches 100. The old test only called `PrepareToInstall`, so checking its return value sharpens that check and loosens nothing.

A second theory reruns the phase sequence with a status-event recorder. It expects the same install percentages at each event, 0, 0, 0, 33, 66 and 100, and Success from every phase. It expects 100 for cleanup and uninstall, three step events each for PrepareToInstall and Uninstall, `IncludeToolbar` true, and "Model 100 (USB001)".

The all-empty scenario becomes its own Fact and keeps every assertion it has today. It gains one more: before Initialize, `ResolveAll` returns a single engine. The test comment about no engine resolving contrasts Failure with a Warning "for engines that resolve but hold nothing", and this assertion makes that contrast concrete.

For the provider I add a theory with the placement and the index where Empty should land: 0 for first, 1 for between, 2 for last. It asserts a count of 3, and at that index the name "Empty", `PDUTypeID` 3 and `DateCode` "20261203", all straight from the item text. With the empty engine filtered out, the remaining names stay PrintDriver and Software. For "between" the present lines assert nothing at all. The new lines expect `ResolveAll` to give Empty, PrintDriver and Software in a different order, namely PrintDriver, Empty and Software. After Initialize, the install list is PrintDriver and ScanSoftware.

The remaining cases mirror their plain-config neighbours. The selection theory runs both selections for each placement, first recommended and then minimum, in that order. After recommended it expects Toolbar and then Toolbar, ScanSoftware. After minimum it expects an empty post-install selection and nothing ticked. The minimum flag is set before the assignment, as the existing test requires.

The printer-removal test uses "between". It expects Failure before Install, then Failure for USB002, Success for USB001, and Failure for a second USB001. The toolbar test unticks the toolbar item and places the empty engine first, then expects `IncludeToolbar` false and only ScanSoftware after PrepareToInstall, because the empty engine includes no toolbar and cannot keep the toolbar features.

The localization theory checks "Printer driver" before the locale switch and the French names in all four lists after it. The no-port test with the empty engine between expects Failure, 5 percent, the install error title and text, and then 100 after two installs with a port.

The header comment and the `EmptyEngine` doc comment describe the placements and what the tests cover, so I update both to name the between placement and what a dropped engine must leave unchanged. Nothing outside this test class changes, and no existing assertion is dropped or weakened. Every old check from the split test reappears in the theory or the all-empty Fact.

@@ -3,7 +3,9 @@
  * config of PDU engine items. A test that needs another config disposes the current installer and
  * builds one from an edited config string. It does this either directly or through Initialized,
  * which also initializes the manager and gives it a USB001 port. The tests cover resolving engines
- * from config items and dropping engines that have no PDUs. They also cover the four feature lists
+ * from config items and dropping engines that have no PDUs, with the empty engine first, between
+ * the other engines or last. A dropped engine must leave the feature lists, selections, phases,
+ * printer removal, localized names and the failure path unchanged. They also cover the four feature lists
  * and how minimum and recommended selections change them, and the install phases with their events
  * and percentages. The rest cover removing a USB printer, localized names and the failure path
  * when there is no port.
@@ -24,8 +26,8 @@
     public class PDUManagerTests : IDisposable
     {
         /// <summary>
-        /// A config item for an engine with no PDUs. Tests put it at the start of the list, at the
-        /// end, or in place of every item.
+        /// A config item for an engine with no PDUs. Tests put it at the start of the list, between
+        /// the two engine items, at the end, or in place of every item.
         /// </summary>
         private const string EmptyEngine = "<PDUEngineItem Name=\"Empty\" ClassName=\"StandInPDUEngine\" PDUTypeID=\"3\" DateCode=\"20261203\" />";
 
@@ -50,6 +52,33 @@
         private static List<string> Names(List<CustomerVisibleFeature> features)
         {
             return features.Select(feature => feature.Name).ToList();
+        }
+
+        /// <summary>
+        /// Puts the empty engine item "first", "between" the two engine items, or "last". Fails the
+        /// test if the edit finds nothing to anchor on, so a case cannot pass against the unedited
+        /// config.
+        /// </summary>
+        private static string PlaceEmptyEngine(string config, string placement)
+        {
+            string edited;
+            switch (placement)
+            {
+                case "first":
+                    edited = config.Replace("<PDUEngineItems>", "<PDUEngineItems>" + EmptyEngine);
+                    break;
+                case "between":
+                    edited = config.Replace("<PDUEngineItem Name=\"Software\"", EmptyEngine + "<PDUEngineItem Name=\"Software\"");
+                    break;
+                case "last":
+                    edited = config.Replace("</PDUEngineItems>", EmptyEngine + "</PDUEngineItems>");
+                    break;
+                default:
+                    throw new ArgumentException("Unknown placement: " + placement, "placement");
+            }
+
+            Assert.NotEqual(config, edited);
+            return edited;
         }
 
         /// <summary>
@@ -93,6 +122,25 @@
             m_installer = new TestInstaller(config => config.Replace("ClassName=\"StandInPDUEngine\" PDUTypeID=\"2\"", "ClassName=\"NoSuchEngine\" PDUTypeID=\"2\""));
 
             Assert.Empty(m_installer.Graph.EngineProvider.ResolveAll());
+        }
+
+        [Theory]
+        [InlineData("first", 0)]
+        [InlineData("between", 1)]
+        [InlineData("last", 2)]
+        public void ResolveAllKeepsAnEngineWithNoPDUs_AtItsConfigPosition(string placement, int position)
+        {
+            m_installer.Dispose();
+            m_installer = new TestInstaller(config => PlaceEmptyEngine(config, placement));
+
+            List<IPDUEngine> engines = m_installer.Graph.EngineProvider.ResolveAll();
+
+            // The provider drops nothing; only Initialize drops the engine with no PDUs.
+            Assert.Equal(3, engines.Count);
+            Assert.Equal("Empty", engines[position].PDUEngineName);
+            Assert.Equal(3, engines[position].PDUTypeID);
+            Assert.Equal("20261203", engines[position].DateCode);
+            Assert.Equal(new[] { "PrintDriver", "Software" }, engines.Where(engine => engine.PDUEngineName != "Empty").Select(engine => engine.PDUEngineName));
         }
 
         [Fact]
@@ -112,23 +160,67 @@
             Assert.NotSame(manager.InstallFeaturesAvailable[1], manager.InstallFeaturesSelected[1]);
         }
 
-        [Fact]
-        public void InitializeDropsAnEngineWithNoPDUs_WhereverItStands_AndWarnsWhenNoEngineIsLeft()
-        {
-            // With the empty engine first, the later engines still prepare, and PrepareToInstall
-            // still reaches 100.
-            CSI.PDUManager manager = Initialized(config => config.Replace("<PDUEngineItems>", "<PDUEngineItems>" + EmptyEngine));
-            manager.PrepareToInstall();
+        [Theory]
+        [InlineData("first")]
+        [InlineData("between")]
+        [InlineData("last")]
+        public void InitializeDropsAnEngineWithNoPDUs_WhereverItStands(string placement)
+        {
+            CSI.PDUManager manager = Initialized(config => PlaceEmptyEngine(config, placement));
+
+            // The other engines' features are unchanged, in all four lists.
+            Assert.True(manager.IsInitialized);
+            Assert.Equal(new[] { "PrintDriver", "ScanSoftware" }, Names(manager.InstallFeaturesAvailable));
+            Assert.Equal(new[] { "PrintDriver", "ScanSoftware" }, Names(manager.InstallFeaturesSelected));
+            Assert.Equal(new[] { "ScanSoftware", "Toolbar" }, Names(manager.PostInstallFeaturesAvailable));
+            Assert.Equal(new[] { "ScanSoftware", "Toolbar" }, Names(manager.PostInstallFeaturesSelected));
+
+            // The remaining engines still prepare, and PrepareToInstall still reaches 100.
+            Assert.Equal(ReturnStatusType.Success, manager.PrepareToInstall());
             Assert.Equal(100, manager.PrepareToInstallPercentComplete);
-
-            // With the empty engine last, the other engines' features are unchanged.
-            manager = Initialized(config => config.Replace("</PDUEngineItems>", EmptyEngine + "</PDUEngineItems>"));
-            Assert.Equal(new[] { "PrintDriver", "ScanSoftware" }, Names(manager.InstallFeaturesAvailable));
-
+        }
+
+        [Theory]
+        [InlineData("first")]
+        [InlineData("between")]
+        [InlineData("last")]
+        public void PhasesRunTheSameSteps_WhenAnEngineWithNoPDUsIsDropped(string placement)
+        {
+            CSI.PDUManager manager = Initialized(config => PlaceEmptyEngine(config, placement));
+            List<StatusEventType> events = new List<StatusEventType>();
+            List<int> installPercents = new List<int>();
+            manager.StatusEvent += (sender, e) =>
+            {
+                events.Add(((StatusEventData)e).EventType);
+                installPercents.Add(manager.InstallPercentComplete);
+            };
+
+            Assert.Equal(ReturnStatusType.Success, manager.PrepareToInstall());
+            Assert.Equal(ReturnStatusType.Success, manager.Install());
+            // The dropped engine adds no step, so the percentages match the run without it.
+            Assert.Equal(new[] { 0, 0, 0, 33, 66, 100 }, installPercents);
+            Assert.Equal(ReturnStatusType.Success, manager.PostInstall());
+            Assert.Equal(ReturnStatusType.Success, manager.Cleanup());
+            Assert.Equal(100, manager.CleanupPercentComplete);
+            Assert.Equal(ReturnStatusType.Success, manager.Uninstall());
+            Assert.Equal(100, manager.UninstallPercentComplete);
+
+            Assert.Equal(3, events.Count(type => type == StatusEventType.PrepareToInstallComplete));
+            Assert.Equal(3, events.Count(type => type == StatusEventType.UninstallComplete));
+            Assert.True(manager.IncludeToolbar);
+            Assert.Equal("Model 100 (USB001)", manager.PrinterFriendlyName);
+        }
+
+        [Fact]
+        public void InitializeWarns_WhenNoEngineIsLeftAfterTheEmptyOneIsDropped()
+        {
             m_installer.Dispose();
             // Singleline lets .* cross newlines, so every item is replaced by the empty engine
             // alone.
             m_installer = new TestInstaller(config => Regex.Replace(config, "<PDUEngineItems>.*</PDUEngineItems>", "<PDUEngineItems>" + EmptyEngine + "</PDUEngineItems>", RegexOptions.Singleline));
+            // The empty engine resolves; it is only dropped when the manager activates engines.
+            Assert.Single(m_installer.Graph.EngineProvider.ResolveAll());
+
             // When no engine is left after the empty one is dropped, Initialize returns Warning
             // instead of Failure, and the manager stays uninitialized.
             Assert.Equal(ReturnStatusType.Warning, Manager.Initialize());
@@ -189,6 +281,28 @@
             Assert.Equal(new[] { "Toolbar", "ScanSoftware" }, Names(manager.PostInstallFeaturesSelected));
             Assert.Equal(ReturnStatusType.Success, manager.Install());
             Assert.True(manager.IsRebootNeeded);
+        }
+
+        [Theory]
+        [InlineData("first")]
+        [InlineData("between")]
+        [InlineData("last")]
+        public void SelectionsAreUnchanged_WhenAnEngineWithNoPDUsIsDropped(string placement)
+        {
+            CSI.PDUManager manager = Initialized(config => PlaceEmptyEngine(config, placement));
+            manager.PostInstallFeaturesSelected = new List<CustomerVisibleFeature>();
+
+            // Recommended selections bring back the same post-install features, in the same order.
+            manager.InstallFeaturesSelected = new List<CustomerVisibleFeature> { manager.InstallFeaturesAvailable[0] };
+            Assert.Equal(new[] { "Toolbar" }, Names(manager.PostInstallFeaturesSelected));
+            manager.InstallFeaturesSelected = manager.InstallFeaturesAvailable.ToList();
+            Assert.Equal(new[] { "Toolbar", "ScanSoftware" }, Names(manager.PostInstallFeaturesSelected));
+
+            // A minimum selection still clears every post-install choice.
+            manager.IsMinimumInstall = true;
+            manager.InstallFeaturesSelected = manager.InstallFeaturesAvailable;
+            Assert.Empty(manager.PostInstallFeaturesSelected);
+            Assert.All(manager.PostInstallFeaturesAvailable, feature => Assert.False(feature.IsSelected));
         }
 
         [Fact]
@@ -244,6 +358,19 @@
         }
 
         [Fact]
+        public void UninstallUSBSOWPrinterIsUnchanged_WhenAnEngineWithNoPDUsIsDropped()
+        {
+            CSI.PDUManager manager = Initialized(config => PlaceEmptyEngine(config, "between"));
+            Assert.Equal(ReturnStatusType.Failure, manager.UninstallUSBSOWPrinter("USB001"));
+
+            manager.Install();
+
+            Assert.Equal(ReturnStatusType.Failure, manager.UninstallUSBSOWPrinter("USB002"));
+            Assert.Equal(ReturnStatusType.Success, manager.UninstallUSBSOWPrinter("USB001"));
+            Assert.Equal(ReturnStatusType.Failure, manager.UninstallUSBSOWPrinter("USB001"));
+        }
+
+        [Fact]
         public void InstallUsesTheNetworkPrinter_AndPassesThePortToTheSecondPass()
         {
             CSI.PDUManager manager = Initialized();
@@ -269,12 +396,42 @@
         }
 
         [Fact]
+        public void ToolbarFeaturesAreRemoved_WhenOnlyADroppedEmptyEngineIsAdded()
+        {
+            // The empty engine includes no toolbar, so it cannot keep the toolbar features.
+            CSI.PDUManager manager = Initialized(config => PlaceEmptyEngine(config.Replace("IsSelected=\"true\" IsToolbar=\"true\"", "IsSelected=\"false\" IsToolbar=\"true\""), "first"));
+
+            manager.PrepareToInstall();
+
+            Assert.False(manager.IncludeToolbar);
+            Assert.Equal(new[] { "ScanSoftware" }, Names(manager.PostInstallFeaturesAvailable));
+        }
+
+        [Fact]
         public void UpdateLocStringsFollowsTheNewStringTable_InAllFourLists()
         {
             CSI.PDUManager manager = Initialized();
 
             m_installer.Graph.Strings.NewLocale = "fr-fr";
             // All four lists pick up the new names, including the copies in the selected lists.
+            manager.UpdateLocStrings();
+
+            Assert.Equal("Logiciel de numérisation", manager.InstallFeaturesAvailable[1].LocalizedName);
+            Assert.Equal("Logiciel de numérisation", manager.InstallFeaturesSelected[1].LocalizedName);
+            Assert.Equal("Barre d'outils", manager.PostInstallFeaturesAvailable[1].LocalizedName);
+            Assert.Equal("Barre d'outils", manager.PostInstallFeaturesSelected[1].LocalizedName);
+        }
+
+        [Theory]
+        [InlineData("first")]
+        [InlineData("between")]
+        [InlineData("last")]
+        public void UpdateLocStringsIsUnchanged_WhenAnEngineWithNoPDUsIsDropped(string placement)
+        {
+            CSI.PDUManager manager = Initialized(config => PlaceEmptyEngine(config, placement));
+            Assert.Equal("Printer driver", manager.InstallFeaturesAvailable[0].LocalizedName);
+
+            m_installer.Graph.Strings.NewLocale = "fr-fr";
             manager.UpdateLocStrings();
 
             Assert.Equal("Logiciel de numérisation", manager.InstallFeaturesAvailable[1].LocalizedName);
@@ -303,5 +460,23 @@
             // Two installs in a row end at 100, not beyond.
             Assert.Equal(100, manager.InstallPercentComplete);
         }
+
+        [Fact]
+        public void InstallWithNoPortFailsTheSameWay_WhenAnEngineWithNoPDUsIsDropped()
+        {
+            CSI.PDUManager manager = Initialized(config => PlaceEmptyEngine(config, "between"));
+            manager.PrinterPort = null;
+
+            // The dropped engine adds no step, so the failure stops at the same percentage.
+            Assert.Equal(ReturnStatusType.Failure, manager.Install());
+            Assert.Equal(5, manager.InstallPercentComplete);
+            Assert.Equal("The printer software could not be installed", m_installer.Graph.UserErrors.GetErrorTitle());
+            Assert.Equal(new[] { "Click Cancel to close the installer." }, m_installer.Graph.UserErrors.GetErrorStrings());
+
+            manager.PrinterPort = new Installer_NetworkPrinterPort { PortName = "USB001" };
+            manager.Install();
+            manager.Install();
+            Assert.Equal(100, manager.InstallPercentComplete);
+        }
     }
 }
